A PATCH step sends its URL exactly as typed, so anyone who needs query parameters has to build and percent-encode the query string by hand. A value containing an ampersand, a hash or a percent sign silently changes the request. Let a step carry its query parameters separately, under QUERYPARAMETERS, as plain text with one name=value per line, and have them correctly encoded and joined to the URL when the step runs. A line without a name should be refused at run time. Steps that do not use this must run and save as they do today.

The URL of a PATCH step is a single string. Load reads it from the URL parameter, Save writes it back, and RUrl checks that it is not blank and then returns it untouched. Nothing in that path knows about a query string, so whatever the author types is what the running step gets.

That is fine for a plain address and awkward as soon as the request needs parameters. The author has to write the question mark, the ampersands and the percent escapes personally. If a value comes from elsewhere, its content decides whether the result is still the intended request, and nothing complains when it is not.

Take a URL of orders/7?filter=a&b where the intended filter is the text a&b. RUrl returns exactly that string today, and a server reads filter as a, followed by a second parameter called b. With a hash in the value it is worse, because everything behind the hash counts as a fragment and does not belong to the query at all.

I want the parameters kept apart from the URL as plain text and encoded at the last moment. A new string property, QueryParameters, stored under QUERYPARAMETERS, holds one name=value per line. A multi-line string fits the way this binder already works, since its values go through GetString and Set, and it needs no new collection type in the step format.

RUrl is the right place to join the two. It is the value required for execution, so the action probably reads it rather than Url; that still has to be checked in the action. Composing there means the action needs no change. Rewriting Url itself during Load would be wrong, because Save would then store the composed address and the next Load would append the parameters a second time.

Leaving Url alone matters for another reader as well. PatchActivity tests typedBinder.Url for emptiness and formats it into the step description, so both keep getting what the author typed. The description will not mention the new parameters; that is an acceptable first state, and extending the text belongs to the activity and its resources.

Escaping the whole URL instead is tempting because it needs no new parameter, but it cannot work. Once the text is a single string, there is no way to tell an ampersand that separates parameters from one that belongs to a value. The separation has to exist in the input, so the author has to be able to state it.

For each line I split at the first equals sign only, so a value such as a=b survives with its own equals sign escaped. The name is trimmed, while the value is taken as written, because a leading or trailing space in a value can be intended. Both go through Uri.EscapeDataString. A line with no equals sign becomes a bare name, which is a legitimate flag-style parameter, and blank lines are skipped. Repeated names stay, in the order given, since servers commonly read them as lists.

A line such as =5 has a value and no name, and I see no sensible request to make of it. Dropping it would hide a mistake, so it throws MissingRequiredParameterException with the new parameter's name, the same exception RUrl already uses for a blank URL. It happens when RUrl is read, so an unfinished step can still be loaded and saved, in line with the comment already in that getter.

Joining needs some care because the URL may already have a query or a fragment. The fragment is cut off first and put back at the end. If the rest has no question mark, one is added; if it already ends in a question mark or an ampersand, nothing is needed; otherwise an ampersand goes in between. Trailing white space on the URL is dropped, but only when there is something to append, because it would otherwise end up in the middle of the address.

As a worked example, let Url be orders/7?v=2#top and the parameters be the two lines filter=a&b and note=50% off. The present getter returns orders/7?v=2#top, as there is nowhere to put the two lines. The new one returns orders/7?v=2&filter=a%26b&note=50%25%20off#top. With the parameters absent, it returns orders/7?v=2#top again, character for character.

Values are treated as plain text, which has one consequence worth documenting: someone who pastes an already encoded %20 gets %2520. Guessing whether a value is already encoded would make a literal percent sign ambiguous, so I prefer the simple rule. Variable placeholders in step parameters are probably replaced before the binder loads; if they were replaced later, escaping would reach the placeholder, so that order still has to be confirmed.

Saving follows the convention the result targets use: the parameter is written only when it is not empty. A step that does not use the feature therefore gains no extra entry, and an older step simply has nothing to read under the new name. The property raises its change notification like Url does, so an editor field can bind to it. Adding such a field is separate work in the view; until then the parameter can be written in the step itself.

Tests should pin the joined string for a URL with no query, one with a query, one ending in a question mark and one with a fragment. They should also cover the escaping of ampersand, percent, hash and space, a value containing an equals sign, a bare name, blank lines with both line-ending styles, and the exception for =5. Two more guard compatibility: RUrl returns Url unchanged when the parameters are null or blank, and a Save followed by a Load keeps Url and the parameters apart and unaltered.

@@ -5,13 +5,14 @@
 
 namespace BelveNex.Plugins.Network.Binders.Http {
     /// <summary>
-    /// Binds HTTP PATCH action
+    /// Binds HTTP PATCH action. Query parameters can be given apart from the URL as plain text;
+    /// they are encoded and joined to the URL only when the step runs.
     /// </summary>
     public class PatchBinder : HttpControlBinder {
 
         #region Properties
         /// <summary>
-        /// The url
+        /// The url, which may already carry a query or a fragment of its own
         /// </summary>
         public const string PUrl = "URL";
         private string _Url;
@@ -26,6 +27,25 @@
                 RaisePropertyChanged("Url");
             }
         }
+
+        /// <summary>
+        /// The query parameters
+        /// </summary>
+        public const string PQueryParameters = "QUERYPARAMETERS";
+        private string _QueryParameters;
+        /// <summary>
+        /// Gets or sets the query parameters, one name=value per line.
+        /// Names and values are plain text and must not be percent-encoded.
+        /// </summary>
+        /// <value>The query parameters.</value>
+        public string QueryParameters {
+            get { return _QueryParameters; }
+            set {
+                _QueryParameters = value;
+                RaisePropertyChanged("QueryParameters");
+            }
+        }
+
         /// <summary>
         /// The type
         /// </summary>
@@ -97,13 +117,14 @@
 
         #region Required Properties for Execution
         /// <summary>
-        /// Gets the R URL.
+        /// Gets the R URL, including the encoded query parameters.
         /// </summary>
         public string RUrl {
             get {
                 // Checked only when the step runs, so the step can be saved with an empty URL.
                 if (string.IsNullOrWhiteSpace(Url)) throw new MissingRequiredParameterException(PUrl);
-                return Url;
+                // Url itself stays as typed; otherwise Save would store the joined address.
+                return AppendQuery(Url, BuildQuery(QueryParameters));
             }
         }
 
@@ -128,6 +149,7 @@
         public override void Load(AmlParam p, IContext context) {
             base.Load(p, context);
             Url = p.GetString(PUrl);
+            QueryParameters = p.GetString(PQueryParameters);
             // Text is the default when TYPE is absent, which matches Save leaving it out.
             Type = p.GetEnum(PType, PatchType.Text, false);
             Data = p.GetString(PData);
@@ -152,6 +174,8 @@
             base.Save(p, context);
             if (Provider == Provider.SessionBased) context.Info.Action.SetSessionName(p, SessionName);
             p.Set(PUrl, Url);
+            // Left out when empty, so steps without query parameters are stored without the entry.
+            if (!string.IsNullOrEmpty(QueryParameters)) p.Set(PQueryParameters, QueryParameters);
             // Text is written only implicitly, keeping saved steps short; Load restores it as the
             // default.
             if (Type != PatchType.Text) {
@@ -165,6 +189,68 @@
             if (!string.IsNullOrEmpty(ResultVariable)) p.Set(PResultVariable, ResultVariable);
         }
 
+        #region Query Parameters
+        /// <summary>
+        /// Builds the encoded query from the plain text parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters, one name=value per line.</param>
+        /// <returns>The query without a leading question mark, empty if there are no parameters.</returns>
+        private static string BuildQuery(string parameters) {
+            if (string.IsNullOrWhiteSpace(parameters)) return string.Empty;
+
+            StringBuilder query = new StringBuilder();
+            string[] lines = parameters.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // Only the first equals sign separates; any further one belongs to the value.
+                int separator = line.IndexOf('=');
+                string name = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+                // A value without a name cannot be sent, so the step is refused instead of
+                // dropping the line silently.
+                if (name.Length == 0) throw new MissingRequiredParameterException(PQueryParameters);
+
+                if (query.Length > 0) query.Append('&');
+                query.Append(Uri.EscapeDataString(name));
+                // A line without an equals sign is sent as a bare name. Values are not trimmed,
+                // as their spaces may be intended.
+                if (separator >= 0) {
+                    query.Append('=');
+                    query.Append(Uri.EscapeDataString(line.Substring(separator + 1)));
+                }
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Joins an encoded query to the URL.
+        /// </summary>
+        /// <param name="url">The URL, with or without a query or fragment.</param>
+        /// <param name="query">The encoded query.</param>
+        /// <returns>The joined URL, or the unchanged URL if the query is empty.</returns>
+        private static string AppendQuery(string url, string query) {
+            if (query.Length == 0) return url;
+
+            // Trailing white space would end up in the middle of the address.
+            string address = url.TrimEnd();
+            string fragment = string.Empty;
+            // The fragment has to stay behind the query.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0) {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string joint = "&";
+            if (address.IndexOf('?') < 0) {
+                joint = "?";
+            } else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal)) {
+                joint = string.Empty;
+            }
+            return address + joint + query + fragment;
+        }
+        #endregion
+
 
     }
 }
